The prestige reward screen makes the player sit through the whole reveal. Holding input speeds up only the counter; the title, character and panel come in at a fixed pace, and nothing lets a returning player go straight to the result.

A short tap during the reveal should finish it at once: every piece in place, the exact reward shown, the okay button rising, the fireworks still going off. Holding must keep speeding up the count as it does today, and the press that opened the screen must not skip it. Leaving or reopening the screen should end anything still playing.

The reveal is a chain of coroutines. Sequence waits 0.25 seconds, slides the title in, waits another 0.25, slides the rocker in, waits a third 0.25, then slides the panel in and launches PlayFireworks and PlatSequence side by side. Only when PlatSequence runs out of its loop does the okay button start to move. That button is how the player gets out, since the header describes it as the exit back to the start screen, so everything before it is time the player cannot give up.

The only influence the player has is in Update, which sets timeMultiple to 5 while input is held and to 1 otherwise. The waits in Sequence are plain WaitForSeconds calls, and the slides are handed a fixed 0.25f, so neither reads that multiplier. The first 0.75 seconds therefore pass at the same pace whether or not the player holds, and the count still has to be played through afterwards.

One answer would be to run the waits and slides through timeMultiple too. That shortens the opening, but the player still has to keep a finger down until the button shows, and it changes what holding does today. A tap that completes the reveal is closer to what someone who has seen the screen before wants, and it leaves holding exactly as it is. So I keep the multiplier and add a second gesture beside it.

The input source I can rely on is GetPlayerInputHolding, which Update already calls. It reports a state and not an event, so the tap has to be derived from it: I add up the time a press lasts and decide when it is let go. A press of at most 0.2 seconds is a tap, anything longer was a hold. Deciding on release has a second benefit. The finger is already up when the okay button begins to rise, so the same press should not also land on that button.

The awkward case is the press that brings the player here. Init probably runs from a button or a similar input, and the hold state may still be true on the first frames. If that release counted, the screen could skip itself before anyone saw it. Restart therefore sets waitForRelease, and UpdateTap ignores input until it has seen one frame with nothing held. After that, presses are timed from zero.

Finishing early means stopping what is in flight. If I only moved the pieces to their places, a slide still running would pull its piece back on the next frame, and PlatSequence would go on writing partial values over the total. StopAllCoroutines would be the short way, but it also ends anything the base class runs on this same component, and it would cut off the fireworks. I prefer to remember the routines that belong to the reveal and stop just those.

For that I keep a list of IEnumerator objects and start each step through PlayRoutine. StartCoroutine is given the same object that StopCoroutine later receives, which is the pairing Unity needs for stopping by enumerator. System.Collections.Generic is probably imported already, though I have to check that at the top. The four slides share their duration and curve, so a small SlidePiece covers them and makes sure none is started outside the list. Stopping a routine that has already finished should be harmless, so the list only needs clearing when the reveal is stopped.

Fireworks get their own field, because a skip should treat them differently. They hold nothing up; they are the celebration. If they are already running when the tap comes, they carry on. If the tap comes during the opening, before Sequence has reached them, fireworksRoutine is still null and FinishReveal starts them. Either way the player sees them once, not twice and not never.

The end of PlatSequence already does what a skip needs at the end: it plays TickEnd, resets and hides the plat sprite, writes the exact amount into the label and raises the button. I move that into ShowTotal and let both the natural end and the skip call it, so the two cannot drift apart. It also clears revealing, which means that a press still down when the count ends by itself does nothing when it is released.

The resting positions are the other thing both paths share. Today they stand as literals in the slide calls. If the skip repeated them, a later layout tweak in one spot would leave the two endings different, so I name the four shown positions once: the title at (0, 0, 0), the rocker at (-146, -10, 0), the panel at (91, 17-73, 0) and the button at (0, 0, 0). The off-screen starting points stay where they are used, because the skip has no need of them.

Take a reward of 250 and a tap of about 0.08 seconds made shortly after the screen opens. Under the present lines timeMultiple goes to 5 for that moment and back to 1, nothing reads it during the opening, and the player waits out all three pauses and then the count. Under the new lines holdTime reaches roughly 0.08, the release is taken as a tap, the title, rocker and panel jump into place, the label reads "+250", the fireworks start and the button slides up. With a one-second hold instead, holdTime goes well past 0.2, the release only resets it, and the count has simply run at five times the speed while the finger was down, as now.

A skip makes it easier to leave while fireworks are still being launched, and each launch probably comes with a sound. Whether the base Exit deactivates the object, and so ends its coroutines, still has to be checked, so I do not depend on it: Exit stops the reveal and the fireworks itself. Restart does the same before it resets anything. At present it launches a new Sequence without ending an older one, and two of them on the same pieces would fight over positions and the label.

UIManager only adds this component to the SubScreenPrestige object with AddComponent, so it is not affected: no public member changes its shape, and the new fields all have working defaults. Before the first Init, revealing is false, so UpdateTap returns straight away. The header comment gets a sentence on tapping, since it explains what Update does with input.

Tests should pin the boundaries of the gesture. A press carried over from before Init must not skip, a tap during the opening must give the full final layout with the exact amount, and a tap during the count must do the same without a later frame overwriting the label. A press longer than 0.2 seconds must leave the reveal running. The fireworks should play exactly once in each case, the button should rise exactly once, and a second Init in the middle of a reveal should start cleanly from zero.

@@ -3,7 +3,9 @@
  * active screen, then Restart places every piece off-screen and starts Sequence. Sequence brings
  * the title, character and counter panel in one after another. It then runs fireworks and a
  * counter that climbs from 0 to the amount, and finally raises the okay button, which exits back
- * to the start screen. Update speeds the count up five-fold while the player holds input.
+ * to the start screen. Update speeds the count up five-fold while the player holds input. A short
+ * tap skips the rest of the reveal: every piece goes to its place, the full amount is shown and
+ * the okay button rises, while the fireworks play on.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,33 @@
     /// </summary>
     float timeMultiple = 1;
 
+    /// <summary>
+    /// The longest press, in seconds, that counts as a tap. A longer one only speeds up the count.
+    /// </summary>
+    const float tapTime = 0.2f;
+
+    // Where each piece rests once the reveal is over.
+    static readonly Vector3 titleShown = new Vector3(0, 0, 0);
+    static readonly Vector3 rockerShown = new Vector3(-146, -10, 0);
+    static readonly Vector3 platShown = new Vector3(91, 17-73, 0);
+    static readonly Vector3 buttonShown = new Vector3(0, 0, 0);
+
+    /// <summary>
+    /// True from Restart until the total is shown. A tap skips only while this is set.
+    /// </summary>
+    bool revealing = false;
+    /// <summary>
+    /// Set until input is seen released, so the press that opened the screen is no tap.
+    /// </summary>
+    bool waitForRelease = false;
+    float holdTime = 0;
+
+    /// <summary>
+    /// Every coroutine of the reveal except the fireworks, which outlast a skip.
+    /// </summary>
+    List<IEnumerator> revealRoutines = new List<IEnumerator>();
+    IEnumerator fireworksRoutine;
+
     public override void Awake() {
         base.Awake();
 
@@ -81,16 +110,53 @@
     }
 
     void Update() {
-        timeMultiple = GameManager.Instance.GetPlayerInputHolding() ? 5 : 1;
+        bool holding = GameManager.Instance.GetPlayerInputHolding();
+
+        timeMultiple = holding ? 5 : 1;
+
+        UpdateTap(holding);
+    }
+
+    /// <summary>
+    /// Times each press and finishes the reveal when a short one is released.
+    /// </summary>
+    void UpdateTap(bool holding) {
+        if (!revealing) {
+            return;
+        }
+
+        if (waitForRelease) {
+            waitForRelease = holding;
+            return;
+        }
+
+        if (holding) {
+            holdTime += Time.deltaTime;
+            return;
+        }
+
+        bool tapped = holdTime > 0 && holdTime <= tapTime;
+        holdTime = 0;
+
+        if (tapped) {
+            FinishReveal();
+        }
     }
 
     public override void Exit() {
+        StopReveal();
+        StopFireworks();
+
         base.Exit();
 
         UIManager.Instance.SetActiveScreen(eScreens.Start);
     }
 
     void Restart() {
+
+        // An earlier reveal may still be running on the same pieces.
+        StopReveal();
+        StopFireworks();
 
         displayAmount = 0;
         UpdateAmount(0);
@@ -109,7 +175,11 @@
             spriteFireworks[i].gameObject.SetActive(false);
         }
 
-        StartCoroutine(Sequence());
+        waitForRelease = true;
+        holdTime = 0;
+        revealing = true;
+
+        PlayRoutine(Sequence());
     }
 
     /// <summary>
@@ -123,24 +193,77 @@
         uiObjectPlat.SetScaleEffect(0.1f, 0.2f);
     }
 
+    /// <summary>
+    /// Starts a step of the reveal and remembers it, so that StopReveal can end it.
+    /// </summary>
+    void PlayRoutine(IEnumerator routine) {
+        revealRoutines.Add(routine);
+        StartCoroutine(routine);
+    }
+
+    void SlidePiece(Transform piece, Vector3 from, Vector3 to) {
+        PlayRoutine(TinyUtils.Move(piece, from, to, 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
+    }
+
+    void StopReveal() {
+        revealing = false;
+
+        for (int i = 0; i < revealRoutines.Count; i++) {
+            StopCoroutine(revealRoutines[i]);
+        }
+
+        revealRoutines.Clear();
+    }
+
+    void StartFireworks() {
+        fireworksRoutine = PlayFireworks();
+        StartCoroutine(fireworksRoutine);
+    }
+
+    void StopFireworks() {
+        if (fireworksRoutine != null) {
+            StopCoroutine(fireworksRoutine);
+            fireworksRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Skips whatever is left of the reveal and goes straight to the total.
+    /// </summary>
+    void FinishReveal() {
+        // The slides must end first, or they would move the pieces again on the next frame.
+        StopReveal();
+
+        containerTitle.transform.localPosition = titleShown;
+        spriteRocker.transform.localPosition = rockerShown;
+        containerPlat.transform.localPosition = platShown;
+
+        // A tap during the opening comes before Sequence has started the fireworks.
+        if (fireworksRoutine == null) {
+            StartFireworks();
+        }
+
+        ShowTotal();
+    }
+
     IEnumerator Sequence() {
 
         yield return new WaitForSeconds(0.25f);
 
-        StartCoroutine(TinyUtils.Move(containerTitle.transform, new Vector3(0, 600, 0), new Vector3(0, 0, 0), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
+        SlidePiece(containerTitle.transform, new Vector3(0, 600, 0), titleShown);
 
         SoundManager.Instance.Play2DSound(eSFX.SmitheryTraded);
         yield return new WaitForSeconds(0.25f);
 
-        StartCoroutine(TinyUtils.Move(spriteRocker.transform, new Vector3(-820, -10, 0), new Vector3(-146, -10, 0), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
+        SlidePiece(spriteRocker.transform, new Vector3(-820, -10, 0), rockerShown);
         yield return new WaitForSeconds(0.25f);
 
         // The panel comes in at y -56 (17 minus 73).
-        StartCoroutine(TinyUtils.Move(containerPlat.transform, new Vector3(1000, 17-73, 0), new Vector3(91, 17-73, 0), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
-
-        StartCoroutine(PlayFireworks());
-
-        StartCoroutine(PlatSequence());
+        SlidePiece(containerPlat.transform, new Vector3(1000, 17-73, 0), platShown);
+
+        StartFireworks();
+
+        PlayRoutine(PlatSequence());
 
         yield return new WaitForSeconds(0.5f);
         
@@ -199,16 +322,26 @@
         }
 
 
+        ShowTotal();
+    }
+
+    /// <summary>
+    /// Ends the reveal, whether the count ran out or a tap skipped it.
+    /// </summary>
+    void ShowTotal() {
+        revealing = false;
+
         SoundManager.Instance.Play2DSound(eSFX.TickEnd);
 
         spritePlat[0].ResetToBeginning();
 
         spritePlat[0].gameObject.SetActive(false);
 
-        // The final frame can push cur past 1, so the label is set to the exact amount.
+        // The count can overshoot on its final frame or be cut short by a tap, so the label is
+        // set to the exact amount.
         labelAmount.text = "+" + amount.ToString();
 
-        // The okay button rises only after the count ends.
-        StartCoroutine(TinyUtils.Move(containerButton.transform, new Vector3(0, -290, 0), new Vector3(0, 0, 0), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
+        // The okay button rises only after the count ends or is skipped.
+        SlidePiece(containerButton.transform, new Vector3(0, -290, 0), buttonShown);
     }
 }
